Instrument raises PropertyChanged for LastPrice, Change24Percent, Volume24 and FundingRate on every assignment, even when the new value equals the one already stored. The connectors refresh instruments in place under a live grid, probably with many unchanged prices on each pass, so every refresh makes listeners redo work for values they already show. Only real changes to these four prices should notify. A value that is NaN should count as unchanged when NaN is stored again. The comments that describe the present behaviour should be brought in line.

Instrument is the one model in this file that tells listeners about changes. It derives from ViewModelBase, and each of its four price properties, LastPrice, Change24Percent, Volume24 and FundingRate, has a one-line setter. The setter stores the value in its backing field and then calls OnPropertyChanged with a lambda naming the property. Nothing compares the old value with the new one. The summary above LastPrice says so openly: each setter raises PropertyChanged even when the value is unchanged.

That is a real weakness for how the class is used. The class summary says the price fields change in place under a live grid. The connectors build instruments with object initializers, as the OKX connector does when it adds each new Instrument to its result, and then refresh them. A refresh pass probably assigns all four prices on every instrument whether or not the exchange reported anything new. Volume and funding rate in particular move rarely between polls. Each of those no-op assignments still fires an event, and a bound grid answers each event by reading the property and re-rendering the cell. With hundreds of instruments and four properties each, most of that work is wasted, and any listener that counts changes or flashes a cell on change sees changes that did not happen.

Here is a concrete case. LastPrice holds 42000.5 and the connector assigns 42000.5 again. Today the setter writes 42000.5 over 42000.5 and raises PropertyChanged for LastPrice, so the grid repaints a cell that shows the same digits. After the fix, the setter sees the stored value equals the incoming one and returns before touching the field or raising anything. If the connector assigns 42001 instead, both versions store 42001 and raise exactly one event for LastPrice. Real changes behave the same as today; only the redundant notifications go away.

The fix is an early return in each of the four setters when the stored field already equals the value. I write each setter out over several lines and keep the existing OnPropertyChanged(() => LastPrice) form after the guard. That is the same call the file makes today, so I rely on no other overload of ViewModelBase.

I compare with double.Equals rather than ==, and the difference matters for NaN. With ==, NaN never equals NaN, so a field holding NaN would still notify on every assignment of NaN. That is exactly the redundant event the fix is meant to remove. NaN can plausibly reach these fields if a connector parses a missing funding rate or a blank change figure that way. double.Equals treats NaN as equal to NaN. So if FundingRate holds NaN and NaN arrives again, nothing fires; if a number then replaces the NaN, the values differ and one event fires. For ordinary finite values Equals and == agree, so no other case changes.

The one place where Equals and == agree on something that displays differently is signed zero. 0.0 and -0.0 compare equal under both, so moving Change24Percent from 0 to -0 raises nothing, and a grid keeps showing 0 where a fresh read might format -0. A 24-hour change of zero is zero whichever sign the arithmetic left on it, so I accept that rather than special-case it.

I considered rounding the comparison to PricePrecision so that noise below the displayed decimals would not notify either. I reject that. PricePrecision is the number of decimals shown for prices, derived from the tick size, and it does not describe Change24Percent, Volume24 or FundingRate at all. Even for LastPrice, a listener may care about the stored value and not only the rendered one; the virtual market reads instrument values for its own calculations. An exact comparison removes only assignments that truly change nothing, which is the claim I want the class to make.

I also considered a private helper that takes the field by reference, the value and the property expression, and does the compare-and-raise in one place. That would shorten the four setters, but it would need a Linq Expressions import. It would also pass an expression variable into OnPropertyChanged, which assumes a generic signature in ViewModelBase that this file never uses in that form. Putting the check in ViewModelBase is worse still: it is shared by other view models that may rely on always being told, and the problem here belongs to this class. Four short inline guards keep the change local and the call shape unchanged.

Symbol, Exchange, ContractType and PricePrecision are plain auto-properties that never notify. They are not touched. The task concerns redundant notifications from the properties that already notify, not adding notifications to ones that do not.

Callers keep everything they get today. The getters are unchanged, so the virtual market's read of PricePrecision and any read of the prices returns the same values. Object initializers still set the fields, because a new Instrument's backing fields start at 0, and any nonzero price differs from 0 and is stored as before. An initializer that sets a price to 0 now skips the store and the event. The store is redundant, since the field is already 0, and no listener can be attached during an initializer anyway. The broker switch in the main view model reads Exchange, which is outside this change.

Three comments become false or incomplete and need mending. The summary above LastPrice says the setters raise even when the value is unchanged; it now has to say they raise only when the value differs, with NaN counting as equal to NaN. The class summary says the price fields raise PropertyChanged; it should say they do so when they change. The file header says Instrument notifies listeners when its prices change; I tighten it to say the notifications come only on real changes, so a bound grid does not repaint values it already shows.

A test should attach a handler to PropertyChanged on a fresh Instrument and count events per property name. Assigning LastPrice 42000.5 should give one event; assigning 42000.5 again should leave the count at one; assigning 42001 should bring it to two. The same pattern should hold for Change24Percent, Volume24 and FundingRate so that no setter is missed. A NaN case should assign NaN to FundingRate twice and expect exactly one event, then assign 0.0001 and expect a second. A final check should confirm that assigning 0 to a fresh instrument raises nothing, which pins down the starting-value behaviour.

Thread safety is not in scope. The compare and the store are not atomic, so two connectors racing on one instrument could in principle both see a difference and both raise. That is no worse than today, where every assignment raises, and any marshalling to the UI thread belongs to whatever sits behind OnPropertyChanged, not to these setters.

@@ -1,8 +1,9 @@
 /*
  * Defines the data passed between the connectors and the windows: order, execution and position
  * records, book levels and snapshots, instruments, and the settings of one order-book window.
- * Instrument is the only type that notifies listeners when its prices change, so a grid bound to
- * it updates as the connectors refresh it. The other types only hold values.
+ * Instrument is the only type that notifies listeners, and only when one of its prices really
+ * changes, so a grid bound to it updates as the connectors refresh it without repainting values
+ * it already shows. The other types only hold values.
  */
 using System.Collections.Generic;
 using Shared.Common;
@@ -132,7 +133,8 @@
     }
 
     /// <summary>
-    /// The price fields change in place under a live grid, so they raise PropertyChanged.
+    /// The price fields change in place under a live grid, so they raise PropertyChanged when their
+    /// value changes.
     /// </summary>
     public class Instrument : ViewModelBase
     {
@@ -153,30 +155,59 @@
         public int PricePrecision { get; set; }
 
         /// <summary>
-        /// Each setter raises PropertyChanged even when the value is unchanged.
+        /// Each setter raises PropertyChanged only when the value differs from the stored one.
+        /// The comparison uses Equals, so NaN replacing NaN counts as unchanged.
         /// </summary>
         public double LastPrice
         {
             get => _lastPrice;
-            set { _lastPrice = value; OnPropertyChanged(() => LastPrice); }
+            set
+            {
+                if (_lastPrice.Equals(value))
+                    return;
+
+                _lastPrice = value;
+                OnPropertyChanged(() => LastPrice);
+            }
         }
 
         public double Change24Percent
         {
             get => _change24Percent;
-            set { _change24Percent = value; OnPropertyChanged(() => Change24Percent); }
+            set
+            {
+                if (_change24Percent.Equals(value))
+                    return;
+
+                _change24Percent = value;
+                OnPropertyChanged(() => Change24Percent);
+            }
         }
 
         public double Volume24
         {
             get => _volume24;
-            set { _volume24 = value; OnPropertyChanged(() => Volume24); }
+            set
+            {
+                if (_volume24.Equals(value))
+                    return;
+
+                _volume24 = value;
+                OnPropertyChanged(() => Volume24);
+            }
         }
 
         public double FundingRate
         {
             get => _fundingRate;
-            set { _fundingRate = value; OnPropertyChanged(() => FundingRate); }
+            set
+            {
+                if (_fundingRate.Equals(value))
+                    return;
+
+                _fundingRate = value;
+                OnPropertyChanged(() => FundingRate);
+            }
         }
     }
 
